Most of the start-up tests stop looking at the menu the moment the right number of packs appears. A pack that is listed twice a moment later, a login screen that comes back, wrong titles or a private pack that changes late would all go unnoticed. The tests should check the finished menu by its titles, and check that it stays right for a further second. The catalogue tests should also cover two untested starts: an offline start after the server has dropped a pack, and a start after the server has gained one. No existing check may get weaker.

The tests that end in the menu mostly share one shape: they wait until `app.Packs().Length == 2`, sometimes with `!app.Shows("LoginScreen")` added, and then either finish or make one assertion. `WaitFor` is satisfied by the first frame in which its condition is true. Everything the application does after that frame is outside the test.

That matters because start-up is probably not finished when the menu first lists two packs. The catalogue follows both a cache and the server, so a list built from one may well be revised from the other soon afterwards. A revision that adds a pack a second time or takes one away is exactly the kind of fault these tests should catch, and it comes after the point where they stop looking.

Take the test for the remembered user. Suppose the menu lists "Shapes" and "Dancers" after the second boot, and half a second later lists "Shapes", "Shapes", "Dancers". Under the present line the wait sees a length of 2 with no login screen, returns true, and the test passes. With a second look one second later, the comparison is between two titles and three, and the test fails as it should.

Counting is the other weakness. In the offline test, a menu showing "Dancers" before "Shapes" also has length 2, so the present wait accepts it. Only the tests that assert the titles notice the order. Comparing against the expected titles wherever a test ends in the menu costs nothing and makes the order part of what an offline or silent start has to get right.

One test already does better: the one about a cached pack without holograms runs `Host.Run(1)` and only then compares the titles. I take that as the pattern to spread. I put it in an extension method on `App`, `SettlesOnMenu`, which waits for the menu, checks it at once, runs one second and checks it again. Copying the run and the second assertion into every test would also work, but the copies would soon differ in what they check.

The method takes the expected titles and an optional action that is run at both looks. The action is there because several tests assert something besides the titles: the private pack's object, the skip flag, the cached files of a dropped pack. If I simply put those assertions after the one-second run, they would no longer see the state at the moment the menu arrives, and a check that exists today would have become looser. Running them at both looks keeps the early one and adds the late one.

The wait inside the method also requires that the splash is gone. The start-up test notes that the splash shows right after `Boot`, before any frame has run. If that holds for a repeated boot too, which is probable, the condition stops a wait after the second `Boot` from being met by whatever is left of the previous menu. Today such a wait looks only at the number of packs and perhaps the login screen, so it has no defence against that.

I do not use the method for waits that merely prepare a test. In the offline test the network goes away as soon as two packs are listed, and that tight timing is itself useful: an extra second before `Host.Online = false` would give the cache more time to be written and make the case easier. The same goes for the first wait in the dropped-pack test, which also needs the pack's folder on disk. Those waits stay as they are, and only the point where each test draws its conclusion settles.

For the same reason the hologram test keeps its own run and comparison. It demands that exactly two packs are listed one second after both holograms appear, while a fresh wait would tolerate a duplicate that takes longer to go away. What that test lacks is a second look at the holograms themselves, since "Drummer" and "Cube" are only awaited and never checked again. Asserting them after the second closes that gap.

The catalogue has two gaps of its own. The dropped-pack test moves `2.json` aside, boots and expects "Dancers" alone, but always with the server reachable. The start after that one may be offline, and then the menu has probably only the cache to go by. If the removal were incomplete, that is where the dropped pack would reappear. The new case therefore boots once online without the pack, goes offline, boots again, and expects "Dancers" with nothing cached under "2".

The opposite direction is not covered there either. A server that starts with one pack and later offers two should have the second listed at the next start. The new case signs in while the file is aside, settles on "Dancers", lets the file return, boots again and expects "Shapes" before "Dancers". It then waits for the pack to be cached, because the menu may list a pack before its files are on disk.

Three tests now need the server's file moved aside and moved back, so the `try` and `finally` pair becomes a small disposable, `DroppedPack`, used in a `using` block. The guarantee is the same: the file returns even when an assertion throws. It also lets the added-pack case end the dropped period in the middle of the test simply by closing the block. I write `System.IDisposable` and `System.Action` in full, because importing `System` next to `UnityEngine` would make a plain `Object` ambiguous.

The price is time: each settled check runs the host for one more second, which is probably simulated frames, though that still has to be checked. I also rely on a new `App` starting with an empty cache and with the network on. The present offline test never switches `Host.Online` back in its own lines, so the teardown or the constructor probably does it, and the new offline case leans on the same behaviour.

What the tests should pin down in the end is simple to state. Once the menu is up it lists exactly the expected titles in order, without splash or login screen, and that is still so a second later. The private pack is present for the studio domain and absent for the other address at both looks, and the skip flag reads 1 at both. If any of these fails on the second look only, that points to a late change in start-up, which I would want to fix in the application and not by relaxing the check.

@@ -4,6 +4,8 @@
  * domain-limited private pack and how the pack catalogue follows the server's data. Each test
  * holds an App in a using block so its teardown always runs. Boot starts the module chain, SignIn
  * completes the login, and Packs returns the menu's pack titles in their shown order.
+ * SettlesOnMenu checks the finished menu twice, one second apart, so that a late change to it
+ * fails the test as well.
  */
 using System.IO;
 using System.Threading;
@@ -13,6 +15,32 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+
+internal static class MenuChecks
+{
+	// Every pack in the server's data, in the order the menu shows them.
+	public static readonly string[] AllPacks = { "Shapes", "Dancers" };
+
+	// Waits until the menu is up with as many packs as given, then checks it at once and again
+	// after one second. The splash must be gone, so a boot that has only just begun does not
+	// count as a finished one. What alsoHolds asserts is checked both times too.
+	public static void SettlesOnMenu(this App app, string[] packs, System.Action alsoHolds = null)
+	{
+		Assert.True(app.WaitFor(() => app.Packs().Length == packs.Length && !app.Shows("Splash") && !app.Shows("LoginScreen")));
+		CheckMenu(app, packs, alsoHolds);
+		Host.Run(1);
+		CheckMenu(app, packs, alsoHolds);
+	}
+
+	static void CheckMenu(App app, string[] packs, System.Action alsoHolds)
+	{
+		Assert.Equal(packs, app.Packs());
+		Assert.False(app.Shows("Splash"));
+		Assert.False(app.Shows("LoginScreen"));
+		if (alsoHolds != null)
+			alsoHolds();
+	}
+}
 
 public class StartupTests
 {
@@ -47,6 +75,8 @@
 			Assert.NotNull(Object.FindObjectOfType<Obdemex.Camera.AndroidCamera>());
 			app.SignIn();
 			Assert.True(app.WaitFor(() => app.Packs().Length == 2 && app.Shows("DrawerButton") && !app.Shows("LoginScreen")));
+			// The menu is not just passed through: it stays, with its drawer button.
+			app.SettlesOnMenu(MenuChecks.AllPacks, () => Assert.True(app.Shows("DrawerButton")));
 		}
 	}
 
@@ -128,7 +158,7 @@
 			// showing the login screen.
 			Assert.Equal("ann@example.com", Preferences.GetString("__USER_LOGGED_IN"));
 			app.Boot();
-			Assert.True(app.WaitFor(() => app.Packs().Length == 2 && !app.Shows("LoginScreen")));
+			app.SettlesOnMenu(MenuChecks.AllPacks);
 		}
 	}
 
@@ -141,9 +171,8 @@
 			Assert.True(app.WaitFor(() => app.Packs().Length == 2));
 			Host.Online = false;
 			app.Boot();
-			Assert.True(app.WaitFor(() => app.Packs().Length == 2 && !app.Shows("LoginScreen")));
 			// Offline at boot, the skip flag is 1 and the cached packs still show.
-			Assert.Equal(1, Preferences.GetInt("__NETWORK_ERROR_LOGIN_SKIPPED"));
+			app.SettlesOnMenu(MenuChecks.AllPacks, () => Assert.Equal(1, Preferences.GetInt("__NETWORK_ERROR_LOGIN_SKIPPED")));
 		}
 	}
 
@@ -153,15 +182,13 @@
 		using (App app = new App("bob@studio.example").Boot())
 		{
 			app.SignIn();
-			Assert.True(app.WaitFor(() => app.Packs().Length == 2));
-			Assert.NotNull(GameObject.Find("HologramMenu/Canvas/Drawer/MainMenu/PrivatePack"));
+			app.SettlesOnMenu(MenuChecks.AllPacks, () => Assert.NotNull(GameObject.Find("HologramMenu/Canvas/Drawer/MainMenu/PrivatePack")));
 		}
 		// A second App with an address outside the studio domain must not get the private pack.
 		using (App app = new App("ann@example.com").Boot())
 		{
 			app.SignIn();
-			Assert.True(app.WaitFor(() => app.Packs().Length == 2));
-			Assert.Null(GameObject.Find("HologramMenu/Canvas/Drawer/MainMenu/PrivatePack"));
+			app.SettlesOnMenu(MenuChecks.AllPacks, () => Assert.Null(GameObject.Find("HologramMenu/Canvas/Drawer/MainMenu/PrivatePack")));
 		}
 	}
 }
@@ -174,33 +201,89 @@
 		using (App app = new App().Boot())
 		{
 			app.SignIn();
-			Assert.True(app.WaitFor(() => app.Packs().Length == 2));
 			// "Shapes" comes before "Dancers" because it has the higher id: dropping 2.json leaves
 			// only "Dancers".
-			Assert.Equal(new[] { "Shapes", "Dancers" }, app.Packs());
-		}
+			app.SettlesOnMenu(new[] { "Shapes", "Dancers" });
+		}
+	}
+
+	// Takes one pack's file out of the server's data for as long as the using block lasts.
+	sealed class DroppedPack : System.IDisposable
+	{
+		readonly string pack, kept;
+
+		public DroppedPack(string id)
+		{
+			pack = Path.Combine(App.ServerData, "packs", id + ".json");
+			kept = pack + ".dropped";
+			File.Move(pack, kept);
+		}
+
+		public void Dispose()
+		{
+			File.Move(kept, pack);
+		}
+	}
+
+	// Whether anything of the pack, its file or its folder, is in the cache.
+	static bool Cached(string id)
+	{
+		return File.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, id + ".pack")) || Directory.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, id));
 	}
 
 	[Fact]
 	public void APackThatTheServerDropsDisappearsFromTheMenu()
 	{
-		string pack = Path.Combine(App.ServerData, "packs", "2.json"), kept = pack + ".dropped";
 		using (App app = new App().Boot())
 		{
 			app.SignIn();
 			Assert.True(app.WaitFor(() => app.Packs().Length == 2 && Directory.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, "2"))));
-			// The server's file is moved aside and always moved back in finally, so later tests
-			// see the full server data.
-			File.Move(pack, kept);
-			try
+			// The server's file is always moved back when the block ends, so later tests see the
+			// full server data.
+			using (new DroppedPack("2"))
 			{
 				app.Boot();
-				Assert.True(app.WaitFor(() => app.Packs().Length == 1));
-				Assert.Equal(new[] { "Dancers" }, app.Packs());
 				// The dropped pack's cached file and folder are both removed.
-				Assert.False(File.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, "2.pack")) || Directory.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, "2")));
-			}
-			finally { File.Move(kept, pack); }
+				app.SettlesOnMenu(new[] { "Dancers" }, () => Assert.False(Cached("2")));
+			}
+		}
+	}
+
+	[Fact]
+	public void ADroppedPackStaysGoneWhenTheNextStartIsOffline()
+	{
+		using (App app = new App().Boot())
+		{
+			app.SignIn();
+			Assert.True(app.WaitFor(() => app.Packs().Length == 2 && Directory.Exists(Path.Combine(ObdemexPaths.ASSET_PACK_DIR, "2"))));
+			using (new DroppedPack("2"))
+			{
+				app.Boot();
+				app.SettlesOnMenu(new[] { "Dancers" });
+				// Without the server the menu has only the cache to go by, and the dropped pack
+				// must not return from there.
+				Host.Online = false;
+				app.Boot();
+				app.SettlesOnMenu(new[] { "Dancers" }, () => Assert.False(Cached("2")));
+			}
+		}
+	}
+
+	[Fact]
+	public void APackThatTheServerAddsLaterAppearsAtTheNextStart()
+	{
+		using (App app = new App())
+		{
+			using (new DroppedPack("2"))
+			{
+				app.Boot();
+				app.SignIn();
+				app.SettlesOnMenu(new[] { "Dancers" }, () => Assert.False(Cached("2")));
+			}
+			// From here on the server offers the pack, and the next start has to pick it up.
+			app.Boot();
+			app.SettlesOnMenu(MenuChecks.AllPacks);
+			Assert.True(app.WaitFor(() => Cached("2")));
 		}
 	}
 
@@ -219,7 +302,9 @@
 			app.Boot();
 			Assert.True(app.WaitFor(() => app.Hologram("Drummer") != null && app.Hologram("Cube") != null));
 			Host.Run(1);
-			// One second later both packs are still listed exactly once.
+			// One second later the holograms are still there and both packs are still listed
+			// exactly once.
+			Assert.True(app.Hologram("Drummer") != null && app.Hologram("Cube") != null);
 			Assert.Equal(new[] { "Shapes", "Dancers" }, app.Packs());
 		}
 	}
